A feature row shows a description and a status picture, but when a check fails the reason stays hidden. The user has to guess that the row can be tapped, and the toast with the error text is soon gone, so several failing features cannot be compared.

Show the error in the row itself, below the description, whenever the feature has one and is not loading. Keep it to one short piece of text so that long messages do not swamp the list, and keep it current when the feature's error changes. Tapping must still toast the full text, and rows without an error should look as they do now.

The row has two outputs today. The description goes into descriptionLabel once, in the constructor, and Refresh then only deals with the pictures: it picks a status image from Icon and shows the loading image while Loading is true. The error text reaches the user only through the tap, which toasts it. Nothing in the row says that there is an error text to be had, and a toast is a poor place for something the user may want to read twice or set beside the row above.

The change handler has the same blind spot. It calls Refresh when the property name is Icon or Loading and ignores every other name. That is right as long as the row draws nothing from Error, but once the text stands in the row, a change to Error alone has to redraw it too. So the handler needs Error as a third name, and the summary at the top of the class, which names only Icon and Loading, has to follow.

For the display I want to reuse descriptionLabel and not bring in another label. A second label would have to be placed in the XAML layout, whereas a FormattedString with two spans gives a second line in a smaller size inside the element that already sits in the right place. When there is no error I clear the formatted text and set plain Text again, so a healthy row is built from the same property as now. This means the description must be kept, because the label alone no longer holds it in a reusable form; a readonly field filled in the constructor does that, and it has to be filled before the first Refresh.

I considered replacing the toast altogether, since the text would now be in the row. I keep it, because what fits in a row is not always the whole message. Error texts often come from exceptions or server replies and can run over several lines. The row therefore gets the first line, at most 120 characters of it, with three dots at the end whenever something was left out. The dots also tell the user that a tap has more to offer.

Loading needs a decision. While a check is running the status picture gives way to the loading image, and an error left over from the previous check would contradict that. So the row passes no error on while Loading is true, and the description stands alone until the check ends. The tap is left as it is in that state, because the task is about what the row shows and not about when a tap answers.

Take a feature with Icon set to StatusInformation.Error, Loading false and the error "401 Unauthorized", a line break, then "Token expired". Under the present lines the row shows the description and close.png, and nothing else. With the new lines it shows the same picture, and below the description "401 Unauthorized...". If Loading then becomes true, the second line goes away; if the check ends with an empty Error, it stays away. For a single unbroken line of 200 characters with no spaces, the row shows the first 120 and the three dots, 123 characters in all.

The row height changes when the second line comes or goes, so the cell has to ask for a new measurement through ForceUpdateSize. That only helps in a table that allows rows of uneven height. The program adds these cells to a table one per feature, and whether that table has uneven rows still has to be checked; with fixed rows the second line could be clipped. To avoid needless layout work I remember the text last shown and return early when it is the same, which matters because Icon, Loading and Error may well change one after another at the end of a single check.

Two smaller edges are worth settling. An error of nothing but white space counts as no error for the row, since an empty second line would only look like a layout fault. Leading line breaks are trimmed before the first line is taken, so a message that begins with one does not end up blank. It also has to be checked that FeatureStatus raises PropertyChanged for Error; if it does not, the text still catches up at the next change of Icon or Loading. All of this runs inside the existing try block of Refresh, so a failure here is logged as a warning like any other.

A test should pin down the shortening first: null and white space give nothing, a short single line comes back unchanged without dots, exactly 120 characters also come back unchanged, 121 are cut, and a two-line message gives its first line with dots. For the cell, it should check that changing only Error updates the label, that the text disappears while Loading is true, and that clearing the error restores the plain description. The constructor keeps its signature, so the code that creates the cells needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one feature's localized description with an icon for its state, updating whenever the
- * feature reports a change to its Icon or Loading. Tapping the cell toasts the feature's error
- * text if there is one. Dispose unsubscribes from the feature and drops it.
+ * feature reports a change to its Icon, Loading or Error. While the feature is not loading, a
+ * shortened error text stands below the description. Tapping the cell toasts the feature's full
+ * error text if there is one. Dispose unsubscribes from the feature and drops it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeatureStatusCell : Xamarin.Forms.ViewCell, IDisposable
     {
+        // The longest piece of an error text that is written into the row itself.
+        private const int MaxInlineErrorLength = 120;
+
+        private readonly string _description;
         private FeatureStatus _feature;
+        // The error text the row shows at the moment, or null when it shows none.
+        private string _inlineError;
 
         public FeatureStatusCell(FeatureStatus feature)
         {
@@ -30,7 +37,8 @@
             InitializeComponent();
             _feature.PropertyChanged += Feature_PropertyChanged;
 
-            descriptionLabel.Text = Resources.AppResources.ResourceManager.GetString(_feature.ResourceKey, Resources.AppResources.Culture);
+            _description = Resources.AppResources.ResourceManager.GetString(_feature.ResourceKey, Resources.AppResources.Culture);
+            descriptionLabel.Text = _description;
             Refresh();
 
             Tapped += (sender, args) =>
@@ -54,7 +62,8 @@
 
         private void Feature_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FeatureStatus.Icon) || e.PropertyName == nameof(FeatureStatus.Loading))
+            if (e.PropertyName == nameof(FeatureStatus.Icon) || e.PropertyName == nameof(FeatureStatus.Loading)
+                || e.PropertyName == nameof(FeatureStatus.Error))
                 Refresh();
         }
 
@@ -74,6 +83,8 @@
                     : (_feature.Icon == StatusInformation.Error ? "ElvaTo.Resources.close.png"
                     : (string)null));
                 loadingImage.IsVisible = _feature.Loading;
+                // An error left over from the previous check is not shown while a new one runs.
+                ShowInlineError(_feature.Loading ? null : ShortenError(_feature.Error));
             }
             catch (Exception ex)
             {
@@ -82,5 +93,42 @@
                 Messager.LogWarn("[STATUS]", "FeatureStatusCell: " + ex.Message);
             }
         }
+
+        // Writes the error below the description, or the description alone when error is null.
+        private void ShowInlineError(string error)
+        {
+            if (error == _inlineError)
+                return;
+
+            if (error == null)
+            {
+                descriptionLabel.FormattedText = null;
+                descriptionLabel.Text = _description;
+            }
+            else
+            {
+                var text = new FormattedString();
+                text.Spans.Add(new Span { Text = _description + Environment.NewLine });
+                text.Spans.Add(new Span { Text = error, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
+                descriptionLabel.FormattedText = text;
+            }
+            _inlineError = error;
+            // This only has an effect in a table that allows rows of uneven height.
+            ForceUpdateSize();
+        }
+
+        // Returns the first line of the error, cut to fit a row and ending in dots if anything was
+        // left out, or null when there is no text to show.
+        private static string ShortenError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return null;
+
+            string text = error.Trim();
+            string line = text.Split('\r', '\n')[0].TrimEnd();
+            if (line.Length > MaxInlineErrorLength)
+                line = line.Substring(0, MaxInlineErrorLength).TrimEnd();
+            return line.Length < text.Length ? line + "..." : line;
+        }
     }
 }
